When the stage preparation page is opened for one level and then for another, item rows keep state that no longer applies. A row for item 50105 built for a normal level stays in the grid of an endless level, where that item is blocked. A selected item whose held count is now 0 stays selected, and clicking it cannot clear it. A count update to 0 even selects an unselected row. Rows should match the current level and held count, and listeners should be told whenever a selection is dropped, so nobody enters a stage with items they cannot use.

The item grid is meant to be reused. The comment on gdic says that repeated InitPage calls reuse the same grid child, and 002_PureMVC/src/StagePreparePanel.cs drives the page through Page1.InitPage(levelId). So one PageOne instance can serve several levels in turn, and any row state that InitPage does not reset carries over to the next level. That carried-over state is the root of the problem.

The first symptom is in the loop over the open items. When levelType is 2 and the id is 50105, the loop just continues. That is enough on a fresh page, because no row for 50105 exists yet. If an earlier normal level has already built that row, nothing in the loop deactivates it, and the comment that the item is blocked in endless mode no longer holds for what the player sees.

Take an example. InitPage runs for a normal level and the role holds two of item 50105, so AddItem creates the row and activates it with a badge of 2. InitPage then runs for a level of type 2. Today the row stays active with its old badge and its old click handler, whose captured count is 2, so a click still sends PUSH_OPEN_ITEM_WJ with 50105. With the new code the id is not among the ids offered for this level, so the row is deactivated and cannot be clicked.

The second symptom is the selection marker. The click handler in AddItem captures the count of that call and only calls ChooseHandler when the count is above 0. ChooseHandler is also the only place that switches the marker off. If a row is selected and the page is opened again after the item has been used up, the handler is bound again with a count of 0, the marker stays on, and the player has no way to clear it.

UpdateItemCount has the same gap from the other side. It hides the badge for a count of 0, but then it activates the marker of any unselected row without looking at the count. Calling UpdateItemCount(50103, 0) on an unselected row therefore hides the badge, shows the marker and sends PUSH_OPEN_ITEM_WJ with 50103, and later clicks do nothing because the captured count is 0. With the new code the same call hides the badge, leaves the marker off and sends nothing. If the row was selected, it is cleared and NOPUSE_OPEN_ITEM_WJ goes out with 50103.

I could patch each spot separately: deactivate one object before the continue, and add a count check for the marker in AddItem and UpdateItemCount. That would leave the rule spread over AddItem, ChooseHandler and UpdateItemCount, which already duplicate the badge, label and click code. It would also tie the fix to the number 50105, although any item missing from GetOpenItem for the next level would leave the same kind of leftover row.

Instead I give each row a small private class, ItemRow, which holds the root object, the badge, the count label, the LabelGM and LabelMF labels, the marker, the background and the current count. One dictionary of rows then replaces dic and gdic, which are two maps over the same ids. The icon, price, description and unlock lookups stay in AddItem, because only AddItem needs them.

The current count in the row matters for the click handler. It can be bound once, when the row is created, and it reads the row's Count when the click happens. Today the handler has to be bound again after every change because it closes over a parameter. With the count in the row, AddItem and UpdateItemCount only have to refresh the count, and the handler cannot go stale.

Selection goes through a single method, SetSelected, which takes the wanted state. It returns early when the marker already has that state, so an already selected row still sends nothing when its count rises. When the state does change, it sends the same two notification names with the same config id as ChooseHandler does. RefreshCount calls it with false whenever the count is 0 or less, which covers both the reopened page and the count update.

Hiding a leftover row has to clear its selection too, and not only deactivate it. Whoever listens for PUSH_OPEN_ITEM_WJ probably keeps a list of chosen ids, and a silently hidden row would leave 50105 in that list for the endless level. So HideRowsExcept clears the selection first and deactivates the row afterwards. It also sets repositionNow, so that the grid lays out its children again.

UpdateItemCount must also respect hidden rows. An update for an id whose row is hidden still stores and shows the new count on the row, but it does not select it. I check activeSelf on the root for this and not activeInHierarchy, because a hidden parent panel says nothing about whether this level offers the item. An id that was never registered still throws KeyNotFoundException from the indexer, as it does today, because nothing in this task asks for a different answer there.

For a successful purchase the outcome stays as it is. A count update above 0 on a shown, unselected row still activates the marker and sends PUSH_OPEN_ITEM_WJ. The label rule for 50101 also keeps its result: LabelMF shows when isBuyhj is set, and LabelGM shows otherwise. For every other id the shared method shows LabelGM and hides LabelMF, which is what AddItem already does.

One point still has to be checked outside this class. If the count of a chosen item is also pushed through UpdateItemCount when a stage starts and consumes it, the page now sends NOPUSE_OPEN_ITEM_WJ at that moment. The listener probably has its list fixed by then, but the order of those two steps is worth confirming. The extra notification can also arrive during InitPage, though only for rows that were selected before.

A test should open a normal level with 50105 held and selected, then open an endless level, and expect an inactive row and exactly one NOPUSE_OPEN_ITEM_WJ with 50105. Going back to the normal level should show the row again, unselected and with the current count. Further cases should pin down an update to 0 on a selected and on an unselected row, an update from 0 to 1 that selects the row once, and a second update to 2 that sends nothing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Stage preparation page. InitPage shows either star goals or endless points for one level, then
 /// builds a grid of buyable items whose buy callbacks come from IaddItem. UpdateItemCount refreshes
-/// a row after its held count changes.
+/// a row after its held count changes. A row can be selected only while it is shown for the current
+/// level and its item is held.
 /// </summary>
 public class PageOne : MonoBehaviour
 {
@@ -30,15 +31,52 @@
     public UILabel Label_2;
     public UILabel Label_1;
     /// <summary>
-    /// Maps each item config id to its count badge sprite, registered once by AddItem.
-    /// UpdateItemCount reads it with the indexer, so AddItem must have run for that id first.
-    /// </summary>
-    private Dictionary<int, UISprite> dic = new Dictionary<int, UISprite>();
+    /// One row of the item grid, with the widgets that change after the row is built. Count is the
+    /// held count shown last, and the click handler reads it when the row is clicked.
+    /// </summary>
+    private class ItemRow
+    {
+        public readonly int ConfigId;
+        public readonly GameObject Root;
+        public readonly UISprite CountBadge;
+        public readonly UILabel LabelNum;
+        public readonly UILabel LabelGm;
+        public readonly UILabel LabelMf;
+        public readonly GameObject ItemSel;
+        public readonly GameObject SpriteBg;
+        public int Count;
+
+        public ItemRow(int configId, GameObject root)
+        {
+            ConfigId = configId;
+            Root = root;
+            Transform trans = root.transform;
+            CountBadge = trans.FindChild("LabelCount").GetComponent<UISprite>();
+            LabelNum = CountBadge.transform.FindChild("LabelNum").GetComponent<UILabel>();
+            Transform buttonBuy = trans.FindChild("ButtonBuy");
+            LabelGm = buttonBuy.FindChild("LabelGM").GetComponent<UILabel>();
+            LabelMf = buttonBuy.FindChild("LabelMF").GetComponent<UILabel>();
+            ItemSel = trans.FindChild("ItemSel").gameObject;
+            SpriteBg = trans.FindChild("Sprite_Bg").gameObject;
+        }
+
+        // Whether the current level offers this item. A hidden parent panel does not matter here.
+        public bool IsShown
+        {
+            get { return Root.activeSelf; }
+        }
+
+        public bool IsSelected
+        {
+            get { return ItemSel.activeSelf; }
+        }
+    }
     /// <summary>
     /// Maps each item config id to its row, so repeated InitPage calls reuse the same grid child
-    /// instead of cloning the template again.
-    /// </summary>
-    private Dictionary<int, GameObject> gdic = new Dictionary<int, GameObject>();
+    /// instead of cloning the template again. UpdateItemCount reads it with the indexer, so AddItem
+    /// must have run for that id first.
+    /// </summary>
+    private Dictionary<int, ItemRow> rows = new Dictionary<int, ItemRow>();
 
     public Transform SpriteGift;
     public UIButton ButtonBuy;
@@ -169,6 +207,8 @@
         }
         ItemProxy itemPoxy = GlobalFunctions.GetProxy<ItemProxy>();
         List<ItemData> lists = itemPoxy.GetOpenItem();
+        // Ids that get a row in this level. Rows of all other ids are hidden after the loop.
+        HashSet<int> offeredIds = new HashSet<int>();
         // Builds or refreshes one row per open item. In endless levels, item 50105 is skipped.
         foreach (ItemData data in lists)
         {
@@ -178,6 +218,7 @@
                 continue;
             }
             int configId = data.id;
+            offeredIds.Add(configId);
             int haveNum = 0;
             RoleItemData serverData = itemPoxy.GetItemByConfigId(data.id);
             if (serverData != null)
@@ -191,7 +232,9 @@
             EnCodeMsg.EncodeInt(bytes, 1);
             IaddItem(data, haveNum, bytes);
         }
-        // Hides the template row that AddItem clones.
+        // Rows built for an earlier level may not belong to this one.
+        HideRowsExcept(offeredIds);
+        // Hides the template row that GetRow clones.
         Go_Item.gameObject.SetActive(false);
     }
     /// <summary>
@@ -261,30 +304,15 @@
     /// </summary>
     private void AddItem(ItemData config, int count, EventDelegate.Callback callback)
     {
-        GameObject _obj;
-        if (!gdic.TryGetValue(config.id, out _obj))
-        {
-
-            _obj = NGUITools.AddChild(Grid_List.gameObject, Go_Item.gameObject);
-            gdic.Add(config.id, _obj);
-        }
+        ItemRow row = GetRow(config.id);
+        GameObject _obj = row.Root;
         _obj.gameObject.SetActive(true);
         _obj.name = "Go_Item_" + config.id;
 
         UISprite itemIcon = _obj.transform.FindChild("ItemIcon").GetComponent<UISprite>();
         itemIcon.spriteName = config.iconSmall;
         //数量
-        UISprite havespt = _obj.transform.FindChild("LabelCount").GetComponent<UISprite>();
-        // A count of 0 hides the badge entirely rather than showing "0".
-        havespt.gameObject.SetActive(count > 0);
-        UILabel LabelNum = havespt.transform.FindChild("LabelNum").GetComponent<UILabel>();
-        LabelNum.text = count.ToString();
-        // The badge is recorded only once. A reused row keeps the same child, so the first entry
-        // stays valid.
-        if (!dic.ContainsKey(config.id))
-        {
-            dic.Add(config.id, havespt);
-        }
+        RefreshCount(row, count);
         //价格
         UISprite ResIcon = _obj.transform.FindChild("ResIcon").GetComponent<UISprite>();
         // Gold items show the gold icon; every other money type shows the diamond icon.
@@ -352,46 +380,89 @@
         ButtonBuy.isEnabled = isL;
 
         //购买类型
-        UILabel LabelGm = ButtonBuy.transform.FindChild("LabelGM").GetComponent<UILabel>();
-        UILabel LabelMf = ButtonBuy.transform.FindChild("LabelMF").GetComponent<UILabel>();
-        LabelGm.gameObject.SetActive(true);
-        LabelMf.gameObject.SetActive(false);
-
-        // Only item 50101 switches labels. With isBuyhj, LabelMF shows instead of LabelGM,
-        // matching the branch in IaddItem that skips the currency check.
-        if (config.id == 50101)
-        {
-            LabelGm.gameObject.SetActive(!GlobalFunctions.GetRoleData().isBuyhj);
-            LabelMf.gameObject.SetActive(GlobalFunctions.GetRoleData().isBuyhj);
-        }
-
-        Transform ItemSel = _obj.transform.FindChild("ItemSel");
-        Transform spriteBg = _obj.transform.FindChild("Sprite_Bg");
-        // The closure captures this call's count. A row added with 0 cannot be selected until
-        // UpdateItemCount rebinds the click with a new count.
-        UIEventListener.Get(spriteBg.gameObject).onClick = (gobj) =>
-        {
-            if (count > 0)
-            {
-                ChooseHandler(ItemSel, config.id);
-            }
-        };
+        RefreshBuyLabel(row);
         // Asks the grid to re-lay out its children after a row is added or reshown.
         Grid_List.repositionNow = true;
     }
+    /// <summary>
+    /// Returns the row of an item, cloning the template and binding the background click only the
+    /// first time an id is seen.
+    /// </summary>
+    private ItemRow GetRow(int configId)
+    {
+        ItemRow row;
+        if (!rows.TryGetValue(configId, out row))
+        {
+            GameObject _obj = NGUITools.AddChild(Grid_List.gameObject, Go_Item.gameObject);
+            row = new ItemRow(configId, _obj);
+            rows.Add(configId, row);
+            // The count is read from the row at click time, so the handler never needs rebinding.
+            UIEventListener.Get(row.SpriteBg).onClick = (gobj) =>
+            {
+                if (row.Count > 0)
+                {
+                    SetSelected(row, !row.IsSelected);
+                }
+            };
+        }
+        return row;
+    }
+    /// <summary>
+    /// Hides every shown row whose item is not offered in the current level. A selected row is
+    /// cleared first, so listeners do not keep an item that the player can no longer see.
+    /// </summary>
+    private void HideRowsExcept(HashSet<int> offeredIds)
+    {
+        foreach (ItemRow row in rows.Values)
+        {
+            if (offeredIds.Contains(row.ConfigId) || !row.IsShown)
+            {
+                continue;
+            }
+            SetSelected(row, false);
+            row.Root.SetActive(false);
+            Grid_List.repositionNow = true;
+        }
+    }
+    /// <summary>
+    /// Stores and shows the held count of a row. An item that is no longer held loses its selection.
+    /// </summary>
+    private void RefreshCount(ItemRow row, int count)
+    {
+        row.Count = count;
+        // A count of 0 hides the badge entirely rather than showing "0".
+        row.CountBadge.gameObject.SetActive(count > 0);
+        row.LabelNum.text = count.ToString();
+        if (count <= 0)
+        {
+            SetSelected(row, false);
+        }
+    }
+    /// <summary>
+    /// Only item 50101 switches labels. With isBuyhj, LabelMF shows instead of LabelGM, matching the
+    /// branch in IaddItem that skips the currency check.
+    /// </summary>
+    private void RefreshBuyLabel(ItemRow row)
+    {
+        bool showMf = row.ConfigId == 50101 && GlobalFunctions.GetRoleData().isBuyhj;
+        row.LabelGm.gameObject.SetActive(!showMf);
+        row.LabelMf.gameObject.SetActive(showMf);
+    }
     //选择或者取消状态
-    private void ChooseHandler(Transform ItemSel, int configId)
-    {
-        // Toggles the selection marker and announces the new state: PUSH_OPEN_ITEM_WJ when
+    private void SetSelected(ItemRow row, bool selected)
+    {
+        // A row that already has the wanted state sends nothing.
+        if (row.IsSelected == selected) return;
+        // Switches the selection marker and announces the new state: PUSH_OPEN_ITEM_WJ when
         // selected, NOPUSE_OPEN_ITEM_WJ when cleared.
-        ItemSel.gameObject.SetActive(!ItemSel.gameObject.activeSelf);
-        if (ItemSel.gameObject.activeSelf)
-        {
-            GlobalFunctions.SendNotification("PUSH_OPEN_ITEM_WJ", configId);
+        row.ItemSel.SetActive(selected);
+        if (selected)
+        {
+            GlobalFunctions.SendNotification("PUSH_OPEN_ITEM_WJ", row.ConfigId);
         }
         else
         {
-            GlobalFunctions.SendNotification("NOPUSE_OPEN_ITEM_WJ", configId);
+            GlobalFunctions.SendNotification("NOPUSE_OPEN_ITEM_WJ", row.ConfigId);
         }
     }
     /// <summary>
@@ -402,40 +473,15 @@
     public void UpdateItemCount(int id, int count)
     {
         // An id that AddItem never registered makes this indexer throw KeyNotFoundException.
-        UISprite havespt = dic[id];
-        havespt.gameObject.SetActive(count > 0);
-        UILabel LabelNum = havespt.transform.FindChild("LabelNum").GetComponent<UILabel>();
-        LabelNum.text = count.ToString();
-        GameObject _obj;
-        if (gdic.TryGetValue(id, out _obj))
-        {
-            if (id == 50101)
-            {
-                UIButton ButtonBuy = _obj.transform.FindChild("ButtonBuy").GetComponent<UIButton>();
-                UILabel LabelGm = ButtonBuy.transform.FindChild("LabelGM").GetComponent<UILabel>();
-                UILabel LabelMf = ButtonBuy.transform.FindChild("LabelMF").GetComponent<UILabel>();
-                LabelGm.gameObject.SetActive(!GlobalFunctions.GetRoleData().isBuyhj);
-                LabelMf.gameObject.SetActive(GlobalFunctions.GetRoleData().isBuyhj);
-            }
-
-            Transform ItemSel = _obj.transform.FindChild("ItemSel");
-            Transform spriteBg = _obj.transform.FindChild("Sprite_Bg");
-            // Rebinds the background click with the new count, replacing the AddItem closure that
-            // held the old one.
-            UIEventListener.Get(spriteBg.gameObject).onClick = (gobj) =>
-            {
-                if (count > 0)
-                {
-                    ChooseHandler(ItemSel, id);
-                }
-            };
-            // An unselected row is selected and announced even when count is 0. A row that is
-            // already selected is left alone and sends nothing.
-            if (!ItemSel.gameObject.activeSelf)
-            {
-                ItemSel.gameObject.SetActive(true);
-                GlobalFunctions.SendNotification("PUSH_OPEN_ITEM_WJ", id);
-            }
+        ItemRow row = rows[id];
+        RefreshBuyLabel(row);
+        // Clears the selection when the count is 0.
+        RefreshCount(row, count);
+        // A held item is selected and announced, unless the current level does not offer it. A row
+        // that is already selected is left alone and sends nothing.
+        if (count > 0 && row.IsShown)
+        {
+            SetSelected(row, true);
         }
     }
     private void setTaskInfo1(string str, int num)
